Building the download list gets slower the more bundles the game ships, and it runs on every update check. For each server file, the priority-list builder re-reads the saved type list through PlayerPrefs and scans it linearly. It also looks the same local entry up in the dictionary up to seven times. The full-list builder and the completion check repeat lookups and file-system checks they have already done. I want the list building and the completion check to do this per-file work once. The resulting lists, sizes, completion answers and log text must stay exactly as they are now.

GetDownloadList runs on every update check and walks the whole server list, so the cost of each file matters. Right now it reads the AssetListUpdateType property up to five times plus twice per saved type id just to choose a builder and write one log line, and isAssetListUpdateSuc twice. Each read is a PlayerPrefs.HasKey call before the cached list comes back. Nothing in either builder writes PlayerPrefs, so both values cannot change during one call. I read each once into locals, updateSuc and updateTypes, and use those for the branch decision and the log. The condition and the isGetAll value stay the same boolean expressions, only over locals.

GetFirstDownloadList has the larger cost. In the first pass, every server file without a stored md5 calls AssetListUpdateType.Contains. That is one HasKey call plus a linear scan per file. The second pass does the same for every local file. I resolve the property once at the top and copy the ids into a HashSet<int> named priorityTypes. Both passes then use it for the membership test.

I keep a null list as null instead of building an empty set, because the current behaviour depends on it. Today, a null type list only fails when a file with no stored md5 reaches the Contains call, or when the second pass reaches its first local file. With priorityTypes set to null, those same two spots throw the same NullReferenceException. A list that is null but never tested still completes. If I passed null to the HashSet constructor, every call with a null list would throw an ArgumentNullException, including ones that succeed today.

Inside the priority branch, the local entry is fetched again and again. ContainsKey runs first, then the indexer for md5 in the first condition. The indexer runs again for md5, type and updateFlag in the second condition, and for md5 and type in the third. Take the common case, where the local and server entries match in md5 and type and the local updateFlag is 0. That costs seven hash lookups and ends with isDownload false. I do a single TryGetValue into a local localFile, and every condition uses it. The three else-if branches keep their order and their exact expressions, including the redundant md5 equality tests, so it is easy to check that nothing changed. The same file still ends with isDownload false, now after one lookup. The name localFile does not clash with the variable of the same name in the second pass, because that one is declared inside a sibling while loop.

The second pass tests serverFilesDic.ContainsKey and then indexes into it. I use TryGetValue directly into serverFile, after the existing short-circuit check against m_downListFileDic. If the file is already queued, serverFile keeps its initial null. If the key is missing, TryGetValue sets it to null. Either way the later check, isDownload && serverFile != null, sees what it sees today. The lines after that block still use localFile.name for the md5 and restype keys, and I leave them alone.

GetAllDownloadList has the same two-lookup pattern in its fallback branch, which runs when no md5 is stored. That is true for every file on a fresh install. TryGetValue replaces ContainsKey followed by the indexer. A missing key still leads to the else branch and queues the file.

CheckAllUpdateComplete calls AssetbundleUpdateComplete for each queued file. When a file is missing, the log line calls File.Exists a second time just to print its negation. That costs a second file-system stat per missing file. Inside that branch the value is always true, so I pass the literal true. It formats as "True", the same text as now, so the message does not change.

I considered another change: reading the stored md5 only after File.Exists succeeds, or comparing md5 before the stat. I rejected both. The missing-file log prints localMd5, and checking md5 first would change which message appears when both checks fail. I also considered caching the per-file PlayerPrefs md5 values in a dictionary. I rejected that too, because AddFileKey writes them during downloads and a cache would need invalidating. It would be a larger and riskier change than this hot path needs.

Two examples. First, a server file whose stored md5 is "a" while the server lists "b". Both the old and new code queue it and add its size, and neither checks its server type against the type set. Second, take a saved type list of [1] and a server file of type 1 with no stored md5. Its local entry has the same md5 and type and updateFlag 0. The old code makes one HasKey call, one list scan and seven dictionary lookups, and the new code makes one set lookup and one TryGetValue. Both leave the file out.

Tests should fix the observable results in place. They should check the exact names and totalUpdateSize for the stored-md5 case and for each of the three priority branches. They should also cover a local-only priority type picked up in the second pass, an already-queued file that is not added twice, and a null type list when every server file has a stored md5 and the local dictionary is empty.

@@ -334,7 +334,11 @@
 			totalUpdateSize = 0;
 			
 			m_downListFileDic = new Dictionary<string, UpdateFileInfo>();
-			if (isAssetListUpdateSuc || null == AssetListUpdateType || AssetListUpdateType.Count > 1)
+			// Read the PlayerPrefs backed state once; neither builder writes it, and this runs on
+			// every update check.
+			bool updateSuc = isAssetListUpdateSuc;
+			List<int> updateTypes = AssetListUpdateType;
+			if (updateSuc || null == updateTypes || updateTypes.Count > 1)
 			{
 				Debugger.Log(string.Format("-----------------GetAllDownloadList-----------------------"));
 				hasUpdateFileList = GetAllDownloadList(out totalUpdateSize);
@@ -345,15 +349,15 @@
 				hasUpdateFileList = GetFirstDownloadList(out totalUpdateSize);
 			}
 			StringBuilder sb1 = new StringBuilder();
-			if (null != AssetListUpdateType)
-			{
-				for (int a = 0; a < AssetListUpdateType.Count; a++)
-				{
-					sb1.Append(AssetListUpdateType[a]).Append(",");
+			if (null != updateTypes)
+			{
+				for (int a = 0; a < updateTypes.Count; a++)
+				{
+					sb1.Append(updateTypes[a]).Append(",");
 				}
 			}
 			Debugger.Log(string.Format("GetDownloadList: isGetAll:{0} count:{1} type:{2}", 
-			                       isAssetListUpdateSuc || null == AssetListUpdateType, hasUpdateFileList.Count, sb1.ToString()));
+			                       updateSuc || null == updateTypes, hasUpdateFileList.Count, sb1.ToString()));
 			return hasUpdateFileList;
 		}
 
@@ -389,9 +393,10 @@
 				}
 				else
 				{
-					if (localFilesDic.ContainsKey(file.name))
-					{
-						if (localFilesDic[file.name].md5 != file.md5)
+					UpdateFileInfo localFile;
+					if (localFilesDic.TryGetValue(file.name, out localFile))
+					{
+						if (localFile.md5 != file.md5)
 						{
 							isDownload = true;
 						}
@@ -426,6 +431,11 @@
 		{
 			List<UpdateFileInfo> hasUpdateFileList = new List<UpdateFileInfo>();
 			totalUpdateSize = 0;
+
+			// Both passes test files against the priority types; resolve the PlayerPrefs backed
+			// list once and look types up in a set instead of scanning the list per file.
+			List<int> updateTypes = AssetListUpdateType;
+			HashSet<int> priorityTypes = null != updateTypes ? new HashSet<int>(updateTypes) : null;
 
 			Dictionary<string, UpdateFileInfo>.Enumerator serverFilesEnu = serverFilesDic.GetEnumerator();
 			while (serverFilesEnu.MoveNext())
@@ -441,24 +451,25 @@
 						isDownload = true;
 					}
 				}
-				else if (AssetListUpdateType.Contains(serverFile.type))//优先更新
-				{
-					if (localFilesDic.ContainsKey(serverFile.name))
-					{
-						if (localFilesDic[serverFile.name].md5 != serverFile.md5)//md5地址不同, 直接下载
+				else if (priorityTypes.Contains(serverFile.type))//优先更新
+				{
+					UpdateFileInfo localFile;
+					if (localFilesDic.TryGetValue(serverFile.name, out localFile))
+					{
+						if (localFile.md5 != serverFile.md5)//md5地址不同, 直接下载
 						{
 							isDownload = true;
 						}
-						else if (localFilesDic[serverFile.name].md5 == serverFile.md5 && 
-						         (localFilesDic[serverFile.name].type == serverFile.type) && 
-						         localFilesDic[serverFile.name].updateFlag != 0)//检查更新失败, 上次文件下载id覆盖了这次serverFile.type, 下载审核资源时拿到的数据
+						else if (localFile.md5 == serverFile.md5 && 
+						         (localFile.type == serverFile.type) && 
+						         localFile.updateFlag != 0)//检查更新失败, 上次文件下载id覆盖了这次serverFile.type, 下载审核资源时拿到的数据
 						{
 							// Same md5 and same type, but a non-zero local updateFlag still forces
 							// a download.
 							isDownload = true;
 						}
-						else if (localFilesDic[serverFile.name].md5 == serverFile.md5 && 
-							     (localFilesDic[serverFile.name].type!= serverFile.type))//检查更新失败, Start时拿到的id                                                                                     
+						else if (localFile.md5 == serverFile.md5 && 
+							     (localFile.type != serverFile.type))//检查更新失败, Start时拿到的id
 						{
 							isDownload = true;
 						}
@@ -492,12 +503,11 @@
 				UpdateFileInfo serverFile = null;
 				bool isDownload = false;
 
-				if (!AssetListUpdateType.Contains(localFile.type))//优先更新
+				if (!priorityTypes.Contains(localFile.type))//优先更新
 					continue;
 				
-				if (!m_downListFileDic.ContainsKey(localFile.name) && serverFilesDic.ContainsKey(localFile.name))
-				{
-					serverFile = serverFilesDic[localFile.name];
+				if (!m_downListFileDic.ContainsKey(localFile.name) && serverFilesDic.TryGetValue(localFile.name, out serverFile))
+				{
 					string localMd5 = PlayerPrefs.GetString(localFile.name + __md5__, string.Empty);//用PlayerPrefs记录, 下载中, md5为新
 					if (!string.IsNullOrEmpty(localMd5))
 					{
@@ -574,7 +584,7 @@
 				if (!File.Exists(localFile))
 				{
 					Debugger.Log(string.Format("Dont Exists AssetBundle:{0}, file {1}, localFile.md5 {2}", 
-					                           localFile, !File.Exists(localFile), localMd5));
+					                           localFile, true, localMd5));
 					return false;
 				}
 				else if (localMd5 != md5)
